The toolbar tests only ever take a tip on the first stage, so nothing shows that the tip button, the saved tip entries and the marker follow the current stage rather than always using stage 0 and object 11. The tip guide is never opened for a stage whose tip is already recorded. Several other paths are left open:
- a locked stage button is never tapped;
- only one order of hiding bits is tried;
- the stage buttons are never walked backwards;
- the volume is never raised again after muting;
- the guide is never opened by hand.

These checks should be added, without loosening any existing one.

The tests drive the game through player commands. Every tip taken today is taken on stage 0. The first test clicks TipBtn, sees "\"IsTip\":[true,false" in the save and finds the marker at (1.00, 2.00), which is where Play places object 11. The tip guide test starts from IsTip [false,true] on stage 0, watches the ad and again checks (1.00, 2.00). Play also places object 12 at -1 -2, but no assertion ever looks for a marker there. A bug that always wrote IsTip[0] or always marked object 11 would pass every test we have. The per-stage behaviour is the heart of the tip feature, so it needs its own cases.

I want two new facts. The first goes to stage 1 with Type 1 and SayId 102 and clicks TipBtn. The stage test already shows that this setup opens two stages, with Next moving from index 0 to 1. The save should then hold "\"IsTip\":[false,true", the sprite should be TipLight, and the screen should hold a marker at (-1.00, -2.00) but none at (1.00, 2.00). The second test asserts something today's lines leave unsaid.

Before going back with Pre, this test closes panel 11. The menu test already does that after a tip click, so a ChangePanel left open by the tip cannot get in the way of the stage button. Back at stage 0 the sprite should be Default again, because that stage's own entry was never written. The stage test already shows the sprite following each stage's IsTip entry when moving with Pre and Next.

The second new fact covers the tip panel. It starts on stage 1 with IsTip [true,false]. AnswerBtn should offer AdsBtn, and watching the ad should turn the save into "\"IsTip\":[true,true]". GetAnswerBtn should then close the panel and mark object 12, not object 11. The test then goes back to stage 0, whose tip was recorded from the start. There AnswerBtn should land straight on GetAnswerBtn, with no AdsBtn and no SetUpPanel on screen. No "ads: rewarded video watched" line should appear after clearing the log, the save should stay [true,true], and the marker should appear at (1.00, 2.00). Clearing Game.Log first is the same pattern the menu test uses before it checks for "scene Welcome".

I do not assert that the stage-1 marker vanishes when the game moves back to stage 0. Nothing in the current checks says whether markers are cleared on a stage change, so that would be an invention.

The marker line is now spelled out in several places, so I add a small static Marker helper. It takes the position text and gives back "object Marker(Clone) at " plus that text. The two existing checks switch to it and produce the same string, so they keep exactly their current strength. I also add a Pre constant next to Next. The tap on the Pre button now appears in several new places, and Next already has a constant for the same reason. The header comment gains a sentence naming both, so it stays true.

The touch-ban test checks that GameTouchBan false marks both buttons "(locked)", but it never taps them. The hint test already shows that tapping a locked button returns "no button to tap". I add that check for both Next and Pre while the ban holds, and confirm that WordTGameCtrl.SP.m_index stays at 1. The ban matters for what it stops, not for how it looks.

The hiding-bit part tries only one order: hide 2, show 1, show 2. I extend it with a case where bits 1 and 2 both hide the box and are shown again in the opposite order. Showing bit 2 alone must leave both buttons missing from the screen. After showing bit 1, Stage(1, true, true) must hold again, which also proves Pre came back and not just Next. A final Next tap must then move to stage 2, with Stage(2, true, false). The existing check only looks for the Next button's line, so this tap is what proves the returned box takes taps again.

For the stage buttons I extend the Type 2 walk. Today it reaches stage 2 and stops there. From there, two Pre taps should land on stage 0 with only Next showing, and one Next tap should bring back stage 1 with both buttons. The index and button visibility are then checked in both directions, on a level where all three stages are open.

The settings test mutes at 0 and checks the grey toggle and "\"SoundVolume\":0,\"IsSound\":true", but it never unmutes. Two concrete cases follow from the existing numbers. Under the present lines, the slider value 0.3 gives MusicVolume 30 and a saved "\"SoundVolume\":30,\"IsSound\":false". Under the new lines, sliding to 0.5 after the mute should give 50, take the grey off the SoundToggle line and save "\"SoundVolume\":50,\"IsSound\":false" on close. Sliding to 1 should give 100 at once. These additions sit before the part that deletes the save file, so the deletion case still runs last and unchanged.

The settings-buttons test opens the guide with HelpBtn but never closes it. I add a close of panel 5, the same command the new-player guide test uses, and assert that GuidePanel is gone before AnswerBtn is tapped. The new-player guide test shows that the automatic guide does not open a second time. I add that HelpBtn still opens it by hand after that, since players rely on that path once the first-level guide is spent. The later part of that test calls Game.Start again, so nothing carries over from the extra step.

In the hint test, I check that the save holds no "\"IsAnswer\":true" after GetTipBtn and before GetAnswerBtn. Today the test only checks IsAnswer after GetAnswerBtn. Without the new check, a hint that saved IsAnswer as soon as the tip was shown would go unnoticed.

No existing assertion is dropped or weakened. Besides the new Marker helper and Pre constant, the new tests use only commands, helpers and game members the file already calls in the same way: Game.Run, Game.Save, Game.Log, the Screen, TipSprite, Stage and Box helpers, and WordTGameCtrl.SP.m_index. No new imports are needed, and nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * Play starts on a save built around a JSON fragment for level s1, sets the invariant UI culture,
  * shows panel 1, opens stage 1 and places objects 11 and 12, then runs any extra commands. Stage
  * checks the controller's stage index and which of the Pre and Next stage buttons show, and Box
- * raises the event that shows or hides the stage button box for one bit.
+ * raises the event that shows or hides the stage button box for one bit. Pre and Next tap the
+ * stage buttons, and Marker gives the screen line of the tip marker at a position.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,7 @@
 
 public class ToolbarTests
 {
+    const string Pre = "click GameUI/StageBtnBox/PreStageBtn";
     const string Next = "click GameUI/StageBtnBox/NextStageBtn";
     /// <summary>
     /// Holds the folder of the last Play or Start so a test can read the save after its commands.
@@ -34,6 +36,11 @@
     static string Screen() => Game.Run("screen");
 
     static string TipSprite() => GameObject.Find("GameUI/TipBtn").GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The screen line for the tip marker at a position, as placed by the object commands.
+    /// </summary>
+    static string Marker(string at) => "object Marker(Clone) at " + at;
 
     /// <summary>
     /// The box shows only when no hiding bit is left, as the touch-ban test traces.
@@ -62,7 +69,29 @@
         Assert.Contains("ads: rewarded video watched", Game.Log);
         Assert.Equal("TipLight", TipSprite());
         Assert.Contains("\"IsTip\":[true,false", Game.Save(save));
-        Assert.Contains("object Marker(Clone) at (1.00, 2.00)", Screen());
+        Assert.Contains(Marker("(1.00, 2.00)"), Screen());
+    }
+
+    [Fact]
+    public void TheTipButtonOnTheSecondStageRecordsItsOwnEntryAndMarksItsOwnObject()
+    {
+        Play("\"Type\":1,\"SayId\":102", Next);
+        Assert.Equal("Default", TipSprite());
+
+        // At stage 1 TipBtn saves IsTip[1] and leaves IsTip[0] alone, and marks object 12 rather
+        // than 11.
+        Game.Run("click GameUI/TipBtn");
+        Assert.Contains("ads: rewarded video watched", Game.Log);
+        Assert.Equal("TipLight", TipSprite());
+        Assert.Contains("\"IsTip\":[false,true", Game.Save(save));
+        string screen = Screen();
+        Assert.Contains(Marker("(-1.00, -2.00)"), screen);
+        Assert.DoesNotContain(Marker("(1.00, 2.00)"), screen);
+
+        // Back at stage 0 the button is Default again, since that stage's entry was never recorded.
+        Game.Run("fsm ExClosePanel 11", Pre);
+        Stage(0, false, true);
+        Assert.Equal("Default", TipSprite());
     }
 
     [Fact]
@@ -111,6 +140,12 @@
         Stage(1, true, true);
         Game.Run(Next);
         Stage(2, true, false);
+
+        // Walking back, stage 0 shows only Next, and Next returns to stage 1 with both buttons.
+        Game.Run(Pre, Pre);
+        Stage(0, false, true);
+        Game.Run(Next);
+        Stage(1, true, true);
     }
 
     [Fact]
@@ -122,6 +157,10 @@
         string screen = Screen();
         Assert.Contains("PreStageBtn (locked)", screen);
         Assert.Contains("NextStageBtn (locked)", screen);
+        // A locked button takes no tap, so the stage stays where it is.
+        Assert.Contains("no button to tap", Game.Run(Next));
+        Assert.Contains("no button to tap", Game.Run(Pre));
+        Assert.Equal(1, WordTGameCtrl.SP.m_index);
         SXEventManager.SP.ExecuteEvent(EXEvent.GameTouchBan, true);
         Assert.DoesNotContain("(locked)", Screen());
 
@@ -132,6 +171,21 @@
         Assert.Contains("no button to tap", Game.Run(Next));
         Box(true, 2);
         Assert.Contains("button GameUI/StageBtnBox/NextStageBtn", Screen());
+
+        // With bits 1 and 2 both hiding it, showing bit 2 first still leaves neither button on
+        // screen; showing bit 1 as well brings both back.
+        Box(false, 1);
+        Box(false, 2);
+        Box(true, 2);
+        string hidden = Screen();
+        Assert.DoesNotContain("StageBtnBox/PreStageBtn", hidden);
+        Assert.DoesNotContain("StageBtnBox/NextStageBtn", hidden);
+        Box(true, 1);
+        Stage(1, true, true);
+
+        // Once back, the box takes taps again and Next moves on to the last stage.
+        Game.Run(Next);
+        Stage(2, true, false);
     }
 
     [Fact]
@@ -153,6 +207,19 @@
         Game.Run("fsm ExClosePanel 4");
         Assert.Contains("\"SoundVolume\":0,\"IsSound\":true", Game.Save(save));
 
+        // Raising it again from 0 takes the grey off the toggle and saves IsSound false.
+        Game.Run("show 4", "slide SetUpPanel/Box/SoundSlider 0.5");
+        Assert.Equal(50, SXAudioManager.SP.MusicVolume);
+        Assert.DoesNotContain("SoundToggle: sound (grey)", Screen());
+        Game.Run("fsm ExClosePanel 4");
+        Assert.Contains("\"SoundVolume\":50,\"IsSound\":false", Game.Save(save));
+
+        // The full slider gives 100 at once.
+        Game.Run("show 4", "slide SetUpPanel/Box/SoundSlider 1");
+        Assert.Equal(100, SXAudioManager.SP.MusicVolume);
+        Game.Run("fsm ExClosePanel 4");
+        Assert.Contains("\"SoundVolume\":100,\"IsSound\":false", Game.Save(save));
+
         // With the save file deleted, closing the settings writes no new one.
         File.Delete(Path.Combine(save, "UserData.solsavia"));
         Game.Run("show 4", "fsm ExClosePanel 4");
@@ -175,6 +242,8 @@
 
         Game.Run("click SetUpPanel/Box/HelpBtn");
         Assert.Contains("[GuidePanel]", Screen());
+        Game.Run("fsm ExClosePanel 5");
+        Assert.DoesNotContain("[GuidePanel]", Screen());
 
         // AnswerBtn opens the tip panel with its ad button and closes the settings.
         Game.Run("click SetUpPanel/Box/AnswerBtn");
@@ -204,7 +273,39 @@
         Game.Run("click TipPanel/GetAnswerBtn");
         screen = Screen();
         Assert.DoesNotContain("[TipPanel]", screen);
-        Assert.Contains("object Marker(Clone) at (1.00, 2.00)", screen);
+        Assert.Contains(Marker("(1.00, 2.00)"), screen);
+    }
+
+    [Fact]
+    public void TheTipGuideFollowsTheCurrentStagesEntryAndMarksThatStagesObject()
+    {
+        // At stage 1 IsTip[1] is false, so the panel offers the ad; watching it saves IsTip[1]
+        // as true and leaves IsTip[0] alone.
+        Play("\"Type\":1,\"SayId\":102,\"IsTip\":[true,false]", Next, "show 4", "click SetUpPanel/Box/AnswerBtn");
+        Assert.Contains("button TipPanel/AdsBtn", Screen());
+        Game.Run("click TipPanel/AdsBtn");
+        Assert.Contains("ads: rewarded video watched", Game.Log);
+        Assert.Contains("\"IsTip\":[true,true]", Game.Save(save));
+
+        // GetAnswerBtn then marks object 12, the one placed for stage 1, and not object 11.
+        Game.Run("click TipPanel/GetAnswerBtn");
+        string screen = Screen();
+        Assert.DoesNotContain("[TipPanel]", screen);
+        Assert.Contains(Marker("(-1.00, -2.00)"), screen);
+        Assert.DoesNotContain(Marker("(1.00, 2.00)"), screen);
+
+        // Back at stage 0, whose tip was recorded from the start, AnswerBtn goes straight to
+        // GetAnswerBtn and no video plays.
+        Game.Log.Clear();
+        Game.Run(Pre, "show 4", "click SetUpPanel/Box/AnswerBtn");
+        screen = Screen();
+        Assert.Contains("button TipPanel/GetAnswerBtn", screen);
+        Assert.DoesNotContain("AdsBtn", screen);
+        Assert.DoesNotContain("[SetUpPanel]", screen);
+        Game.Run("click TipPanel/GetAnswerBtn");
+        Assert.DoesNotContain("ads: rewarded video watched", Game.Log);
+        Assert.Contains("\"IsTip\":[true,true]", Game.Save(save));
+        Assert.Contains(Marker("(1.00, 2.00)"), Screen());
     }
 
     [Fact]
@@ -221,6 +322,8 @@
         Assert.Contains("text HintPanel/Box/TipBox/TipTxt: The key is on the second shelf.", screen);
         Assert.Contains("button HintPanel/Box/GetAnswerBtn\n", screen);
         Assert.DoesNotContain("GetTipBtn", screen);
+        // Only the tip has been seen so far, so the save holds no IsAnswer yet.
+        Assert.DoesNotContain("\"IsAnswer\":true", Game.Save(save));
 
         // GetAnswerBtn saves IsAnswer, closes the hint and opens AnswerPanel on the first of three
         // answers; PreBtn is hidden on the first page and NextBtn on the last.
@@ -271,6 +374,10 @@
         Assert.Equal("", Game.Run("fsm EXNewguidelines"));
         Assert.DoesNotContain("[GuidePanel]", Screen());
 
+        // The settings still open it by hand once the automatic guide is spent.
+        Game.Run("show 4", "click SetUpPanel/Box/HelpBtn");
+        Assert.Contains("[GuidePanel]", Screen());
+
         // On a new save moved to the next level the guide doesn't open and IsGuide stays false.
         Game.Start();
         LevelManager.SP.NextLevel();
